Case search on update text tells the user too little about why a case was found. The result shows a plain snippet from a single matching update: the matched words are not marked, and when several updates of the same case match, the others leave no trace. Whoever runs the search should be able to ask for a chosen number of highlighted excerpts per case, readable as separate lines and without repeats. Searches that do not ask for this must return exactly the snippets they return today, and neither the choice of cases nor their limit may change.

The full-text query already produces two texts for each hit. One is the plain Snippet, the other is a column called Match, which is built with a "<b>" marker and a budget of SnippetTokens, that is 20 tokens. The in-memory join then selects Rank, SrId, SrNumber, Snippet and MatchType, and leaves Match behind. So the text that would show a user where the hit lies is computed and thrown away, and the model only ever receives the plain Snippet.

The second loss happens in the same statement. TakeTopDistinctBy reduces the joined rows to one per SrId, chosen by Rank, with a cap of 100. That is right for a list of cases, but it means a case with four matching updates looks just like a case with one. By the time the CaseSearchListModel is filled, the other three rows are gone.

Both gaps have one cause, which is that the result is shaped from the surviving row alone. I therefore want the excerpts collected per case before the reduction, and attached to the surviving row afterwards. The reduction itself stays as it is: same rows, same key selectors, same 100. Only the source of the Snippet text depends on the new setting.

For the setting I choose an init-only integer property on the action, HighlightedExcerpts, with zero as its default. The obvious alternative is another parameter on ExecuteOperationAsync, but the action is constructed with its query and delimiters and handed to dataActionExecutor.Run, so a caller never invokes the method directly and could not supply the argument. The method is also probably the one that IDataAction prescribes, in which case its signature has to stay. A property can be set in an object initializer at the place where the action is created, and existing constructions compile unchanged.

A plain on/off switch for highlighting would be smaller, but it would solve only half of the need, since the other matching updates would still vanish. A count covers both: one gives a single marked excerpt, three gives up to three. Zero and negative values mean the plain snippet, so there is no invalid value to reject and no new exception for callers to think about.

Take a search for "failed" and one case with two matching updates, Rank 2.0 with the text "Pump failed after restart" and Rank 1.0 with the text "Valve failed". Assuming the helper keeps the higher Rank, the present lines give the Snippet "Pump failed after restart" and nothing about the valve. With the property left at zero the new lines give the same string, because JoinExcerpts returns null and the call falls back to r.Snippet. With the property at 2 the Snippet becomes "Pump <b>failed</b> after restart", a line break, then "Valve <b>failed</b>".

The order of excerpts needs no sorting of its own. The query orders hits by Rank descending, a LINQ to Objects join preserves the order of its first sequence, and a lookup preserves the order within each key. Excerpts of a case therefore follow the query order. I note this beside the OrderByDescending call, because that line now decides something visible inside a single result and not just which hits come first. Updates with equal Rank appear in whatever order the database returns them, and I leave that alone, since adding a tie-breaker to the query could alter which hits it yields.

Because a line break separates the excerpts, an excerpt must not contain one. Update text is free text and may well span lines, so each excerpt has its whitespace runs collapsed to a single space. An excerpt such as "Called customer.", a line break and "Pump <b>failed</b>" turns into "Called customer. Pump <b>failed</b>" and stays recognisable as one entry. This collapsing touches only the highlighted excerpts; the plain snippet passes through untouched.

Repeated text is the other case worth handling. People paste the same sentence into several updates, and showing it three times would use up the requested count without telling the reader anything. I remove duplicates after the whitespace is collapsed, so two copies that differ only in line breaks also count as one, and only then apply the limit. If every excerpt of a case turns out blank, the result is null again and the plain snippet is used, so turning the option on never makes a snippet emptier than before.

The joined rows are now read twice, once for the lookup and once for the reduction, so I materialise them in a list instead of running the joins two times. Hits whose SR is reference-only are dropped by the join as they are today, and since the lookup is built from the joined rows, they cannot contribute excerpts either. No further database query is needed: the Match column is already fetched with the hits, so the extra cost is a small amount of work in memory.

The property and its helper belong next to the method, under the same CASE_UPDATE_EXECUTE_COPY symbol. Placed outside it, the property would exist in builds where nothing reads it, and a caller could set it without effect. The documentation has to say that an excerpt carries bold tags while the rest is returned as stored, because a consumer that prints the Snippet as plain text would show the tags literally. That is one more reason for the default to stay at zero.

A test should pin down that a default action yields the plain snippet unchanged, that a count of 2 on a case with three distinct matching updates yields exactly two lines in Rank order, and that a count larger than the number of matches simply yields them all. It should also cover two updates with identical text, an excerpt containing a line break, and two different cases in one search, so that excerpts of one never leak into the other. The set of returned cases should be compared with the option on and off, since it must be identical.

@@ -17,10 +17,32 @@
 public partial class GetMatchingCasesAction : SearchAction, IDataAction<ICollection<CaseSearchListModel>>
 {
 #if CASE_UPDATE_EXECUTE_COPY // other version: nothing calls ExecuteOperationAsync, and it uses CaseSearchListModel.SrNumber/Snippet/MatchType/Rank and a parameterless CaseSearchListModel, declared nowhere
+    /// <summary>Stands between two highlighted excerpts in the snippet of one case.</summary>
+    private const string ExcerptSeparator = "\n";
+
+    /// <summary>
+    /// How many highlighted match excerpts make up the snippet of one case.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Zero (the default) or less keeps the plain snippet of a single matching update. A positive
+    /// value gives up to that many excerpts, one per line, taken from the matching updates of the
+    /// case in rank order. Updates that yield the same excerpt count once.
+    /// </para>
+    /// <para>
+    /// Matched words stand in <c>&lt;b&gt;</c> tags. Runs of whitespace become one space; the
+    /// rest of the text is returned as it is stored.
+    /// </para>
+    /// </remarks>
+    public int HighlightedExcerpts { get; init; }
+
     /// <summary>Executes the search and returns matching case list items.</summary>
     /// <param name="dc">The data context to query.</param>
     /// <param name="ct">Cancellation token.</param>
-    /// <returns>All matching <see cref="CaseSearchListModel"/> items.</returns>
+    /// <returns>
+    /// All matching <see cref="CaseSearchListModel"/> items, with snippets shaped by
+    /// <see cref="HighlightedExcerpts"/>.
+    /// </returns>
     public async Task<ISet<CaseSearchListModel>> ExecuteOperationAsync(
         DbContext dc,
         CancellationToken ct = default)
@@ -35,18 +57,20 @@
 
         try
         {
-            // Passed as the token count for the highlighted match excerpt; the plain snippet uses
-            // -1 instead.
+            // Passed as the token count for the highlighted match excerpt, which keeps several
+            // excerpts short enough for one list item; the plain snippet uses -1 instead.
             const int SnippetTokens = 20;
 
             // ---- Step 1: FTS deep-text matches ----
             var updateRows = await dc.Set<FtsEntityUpdate>()
                 .Where(it => it.Match == FtsSearchQuery)
+                // This is also the order of the highlighted excerpts within one case.
                 .OrderByDescending(fts => fts.Rank)
                 .Select(fts => new
                 {
                     fts.RowId,
                     fts.Rank,
+                    // Reaches the result only when HighlightedExcerpts asks for it.
                     Match = DataContext.Snippet(
                         fts.Match,
                         "0",
@@ -97,18 +121,25 @@
                 .ToListAsync(ct);
 
             // The in-memory joins drop any hit whose SR is reference-only, because such SRs are
-            // absent from srRows. The result keeps one row per SrId, chosen by Rank, capped at
-            // 100.
-            return TakeTopDistinctBy(
-                        from f in updateRows
-                        join su in srUpdateRows on f.RowId equals su.UpdateId
-                        join sr in srRows on su.SrId equals sr.SrId
-                        select new { f.Rank, su.SrId, sr.SrNumber, f.Snippet, MatchType = "description" },
-                        r => r.Rank, r => r.SrId, 100)
+            // absent from srRows. They keep the order of updateRows. The rows go into a list
+            // because they are read twice below.
+            var caseMatches = (
+                from f in updateRows
+                join su in srUpdateRows on f.RowId equals su.UpdateId
+                join sr in srRows on su.SrId equals sr.SrId
+                select new { f.Rank, su.SrId, sr.SrNumber, f.Snippet, f.Match, MatchType = "description" })
+                .ToList();
+
+            // Collected before the rows are reduced to one per SrId, so that every matching
+            // update of a case can contribute an excerpt.
+            var excerptsByCase = caseMatches.ToLookup(m => m.SrId, m => m.Match);
+
+            // The result keeps one row per SrId, chosen by Rank, capped at 100.
+            return TakeTopDistinctBy(caseMatches, r => r.Rank, r => r.SrId, 100)
                 .Select(r => new CaseSearchListModel
                 {
                     SrNumber = r.SrNumber,
-                    Snippet = r.Snippet,
+                    Snippet = JoinExcerpts(excerptsByCase[r.SrId]) ?? r.Snippet,
                     MatchType = r.MatchType,
                     Rank = r.Rank
                 })
@@ -125,6 +156,31 @@
         }
     }
 
+    /// <summary>Joins the highlighted excerpts of one case into its snippet.</summary>
+    /// <param name="excerpts">The excerpts of the case, in rank order.</param>
+    /// <returns>
+    /// Up to <see cref="HighlightedExcerpts"/> excerpts, or <c>null</c> when the plain snippet
+    /// is to be used.
+    /// </returns>
+    private string? JoinExcerpts(IEnumerable<string?> excerpts)
+    {
+        if (HighlightedExcerpts <= 0)
+            return null;
+
+        // A line break separates excerpts, so none may remain inside one. Duplicates are removed
+        // before the limit applies, so they do not use up the requested count.
+        var lines = excerpts
+            .Select(excerpt => string.Join(
+                ' ',
+                (excerpt ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)))
+            .Where(line => line.Length > 0)
+            .Distinct()
+            .Take(HighlightedExcerpts)
+            .ToList();
+
+        return lines.Count == 0 ? null : string.Join(ExcerptSeparator, lines);
+    }
+
 #endif
 
     private interface ICaseMatch { long CaseId { get; } double? Rank { get; } }
